Device descriptions, detail texts and keywords from the catalog only appear when the catalog has an entry for the exact regional culture requested. An Austrian user gets blank texts and no search keywords even where German ones exist, and a device not yet translated into the user's language looks empty and adds nothing to the keyword list.

Use the closest text available: the exact culture first, then the same language, then US English. The combined keyword list should follow the same rule for each device. Wherever an exact entry exists, results must stay as they are.

The three per-device text lookups do the same thing. Each finds the device, takes one child element, and asks it for Text entries with an XPath of the form Text[@LCID='{0}'], filled with the LCID of the given culture. If that finds nothing, the method returns string.Empty. There is no second attempt, so a catalog that has the text in a neighbouring culture gives the same answer as a catalog that has no text at all.

That is too strict for what an LCID is. It identifies a language together with a region, so German for Germany is 1031 and German for Austria is 3079. A catalog author translates into German once, most likely under 1031, and does not repeat the text for every region. Take a description with Text 1033 "Relay" and Text 1031 "Relais". Under the present lines a request with de-AT looks for 3079 and returns an empty string; under the new ones it returns "Relais". A request with fr-FR, LCID 1036, returns an empty string today and will return "Relay".

GetAllKeywordsAndMerge has the same flaw in another form. It selects //Device/Keyword/Text for the LCID of CurrentCulture across the whole document, so a device without an entry in that culture drops out without a trace. Its keywords never become tags, and a user has no way to choose them from the search box. The result feeds an ObservableCollection of SearchTag that the add-device view model holds, so what is missing here is missing on screen.

The order I want is: exact culture, then the plain language without a region, then another region of the same language, then US English. Exact first is what keeps present results intact: when the exact query finds something, it is returned and nothing else is consulted. That includes an exact entry whose text is blank, which still wins. I read that as a deliberate choice by the catalog author, and treating it otherwise would alter an answer callers get today.

Deciding what "same language" means is the delicate part. The tempting shortcut is to mask the LCID down to its primary language bits, since 3079 and 1031 both leave 7. That goes wrong for Chinese, where 1028 and 2052 share those bits but are written in different scripts, and for Croatian and Serbian, which also share them. CultureInfo already knows better: the parent of zh-TW differs from the parent of zh-CN, while zh-TW and zh-HK share one. So I compare the name of the neutral culture, which is the culture itself if it is neutral and its Parent otherwise.

I compare names and not the LCIDs of those neutral cultures because cultures without an assigned LCID all report the same placeholder number. Two unrelated ones would look equal by number, while their names stay distinct. It also helps a requested culture that has no LCID of its own: the exact query finds nothing for it, but its parent name still leads to an entry in the right language.

Catalog LCIDs are text and may be malformed or unknown to the machine. CultureInfo.GetCultureInfo throws for a number it does not support, and both exceptions it uses for this derive from ArgumentException. An entry that cannot be resolved should simply not count as a language match, so the attribute is parsed as plain digits first and the lookup is wrapped to give null. One bad entry must not blank out, or break, the other languages beside it.

When several regions of the language are present, I settle on one LCID and return only the entries that carry it. For the per-device methods this hardly matters, as they use the first node, but the keyword list uses every node it receives. If a Keyword element has both 1031 and 2055 and the user is Austrian, mixing the two would produce near-duplicate tags. The first regional entry in document order is used, unless a neutral entry such as LCID 7 exists, which is the better fit for a region nobody translated for.

US English as the last step is a judgment. It is the usual base language for such a catalog and probably the one that is complete, though that should be checked against the catalog resource. If a device has no English text either, the lookup ends with nothing and string.Empty comes back as it does today. I prefer that to taking whichever language happens to come first, since an arbitrary foreign text helps nobody.

For the keyword list the choice has to be made per Keyword element, not once for the document. Suppose device A has 1031 "Motor, Antrieb" and 1033 "Motor, Drive", and device B has only 1033 "Motor, Relay". With de-DE current, today's list is Motor, Antrieb. The new list is Motor, Antrieb, Relay: A still supplies its German words, B supplies its English ones, and the existing comparison on trimmed text drops the second Motor. Running a document-wide query again only when the first came back empty would have missed device B entirely.

Where each Keyword element has an exact entry, the list keeps both content and order. Keyword elements are visited in document order, and within each one all exact entries are returned, not just the first, which matches what the document-wide query gives now. The list also keeps using CurrentCulture. GetDeviceKeywordById uses the culture it is handed, so a search that matches tags against device keywords probably relies on the two being the same; that dependence exists already, and applying one rule on both sides keeps them aligned.

I put the rule in a small internal class, CatalogTextSelector, built from a culture and asked for the entries of one element. Repeating a chain of queries in four methods would invite them to drift apart, and the keyword list benefits from resolving the wanted language once and then walking all devices. The three per-device methods also share their lookup through one private helper that returns a node or null, and each keeps its own treatment of the text: the description still loses tabs and line breaks and is trimmed, the other two return InnerXml untouched.

What callers will notice is text where they used to get an empty string. Any caller that reads empty as "not translated" and substitutes something of its own would now show the catalog's nearest text instead, which is the purpose, but those places should be checked. Signatures stay as they are, and a missing device or element still gives an empty string. The selector is created only once the element is found, so a null culture matters at the same point as before.

Tests should pin down the order with a small catalog: an exact hit with other languages beside it, de-AT resolving to 1031, a neutral entry beating a regional one, zh-HK taking 1028 and never 2052, fr-FR falling to 1033, and no usable entry giving an empty string. An entry with a nonsense LCID next to a good one should leave the good one reachable. For the keyword list, the two-device case above covers the per-device choice, the order and the duplicate check together, and an element with two exact entries shows that both still contribute.

@@ -2,10 +2,11 @@
  * Reads device details from a catalog XML held in a resource string. The XML is loaded once into
  * static fields shared by all instances, and an optional merge step runs at load time. Each public
  * lookup first calls LoadCatalogDetailsXml, then GetAllDevices and GetDevice find a device element
- * by Id, or by Name for the catalog id lookup. The caller then reads a child element and takes the
- * first Text entry whose LCID matches the given culture. A missing device, element or culture
- * entry yields an empty string, or null for versions. SearchTag holds one keyword for a
- * multi-select box, with change notice on selection and case-insensitive ordering.
+ * by Id, or by Name for the catalog id lookup. The caller then reads a child element, and for
+ * localized text CatalogTextSelector picks the Text entries nearest to the given culture: the
+ * exact LCID, then the same language, then US English. A missing device or element, or an element
+ * with none of these entries, yields an empty string, or null for versions. SearchTag holds one
+ * keyword for a multi-select box, with change notice on selection and case-insensitive ordering.
  */
 using System;
 using System.Globalization;
@@ -40,32 +41,27 @@
                 return logger ?? (logger = CCWLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType));
             }
         }
+
+        /// <summary>
+        /// Gets the description of a device, without tabs and line breaks.
+        /// </summary>
+        /// <param name="deviceId">Id of the device in the catalog.</param>
+        /// <param name="cultureInfo">The wanted culture; the nearest available text is used if it has none.</param>
+        /// <returns>the description, or an empty string if no suitable text exists</returns>
         public string GetDeviceDescriptionById(string deviceId, CultureInfo cultureInfo )
         {
-            var device = GetDevice(deviceId);
-            if (device != null)
-            {
-                var desc = device[ShellRes.CatalogDescriptionText];
-                if (desc != null)
-                {
-                    // The LCID is the numeric culture id, for example 1033 for en-US gives
-                    // Text[@LCID='1033']; if several entries match, only the first is used.
-                    var localeDescriptionNodes = desc.SelectNodes(string.Format("Text[@LCID='{0}']", cultureInfo.LCID));
-                    if (localeDescriptionNodes != null && localeDescriptionNodes.Count > 0)
-                    {
-                        var localeDescriptionNode = localeDescriptionNodes[0];
-
-                        //Remove the Multiple Whitespaces from the XML File.
-                        string descriptionText = Regex.Replace(localeDescriptionNode.InnerXml, @"\t|\n|\r", string.Empty);
-
-                        // Only tabs, carriage returns and line feeds are removed before Trim, so
-                        // spaces inside the text remain: a line break followed by two spaces
-                        // leaves the two spaces.
-                        return descriptionText.Trim();
-                    }
-                }
-            }
-            return string.Empty;
+            var localeDescriptionNode = GetLocalizedNode(deviceId, ShellRes.CatalogDescriptionText, cultureInfo);
+            if (localeDescriptionNode == null)
+            {
+                return string.Empty;
+            }
+
+            //Remove the Multiple Whitespaces from the XML File.
+            string descriptionText = Regex.Replace(localeDescriptionNode.InnerXml, @"\t|\n|\r", string.Empty);
+
+            // Only tabs, carriage returns and line feeds are removed before Trim, so spaces inside
+            // the text remain: a line break followed by two spaces leaves the two spaces.
+            return descriptionText.Trim();
         }
 
         /// <summary>
@@ -96,26 +92,23 @@
             return retDevNode.Attributes["Id"].Value;
         }
 
+        /// <summary>
+        /// Gets the detail text of a device as it stands in the catalog.
+        /// </summary>
+        /// <param name="deviceId">Id of the device in the catalog.</param>
+        /// <param name="cultureInfo">The wanted culture; the nearest available text is used if it has none.</param>
+        /// <returns>the detail text, or an empty string if no suitable text exists</returns>
         public string GetDeviceAdditionalDescriptionById(string deviceId, CultureInfo cultureInfo)
         {
-            var device = GetDevice(deviceId);
-            if (device != null)
-            {
-                var detail = device[ShellRes.CatalogDetailText];
-                if (detail != null)
-                {
-                    var localeDetailsNodes = detail.SelectNodes(string.Format("Text[@LCID='{0}']", cultureInfo.LCID));
-                    if (localeDetailsNodes != null && localeDetailsNodes.Count > 0)
-                    {
-                        var localeDetailsNode = localeDetailsNodes[0];
-                        // InnerXml keeps child markup and escaped entities such as &amp; as raw
-                        // text, and unlike the description no line breaks are stripped.
-                        return localeDetailsNode.InnerXml;
-                    }
-                }
-            }
-
-            return string.Empty;
+            var localeDetailsNode = GetLocalizedNode(deviceId, ShellRes.CatalogDetailText, cultureInfo);
+            if (localeDetailsNode == null)
+            {
+                return string.Empty;
+            }
+
+            // InnerXml keeps child markup and escaped entities such as &amp; as raw text, and
+            // unlike the description no line breaks are stripped.
+            return localeDetailsNode.InnerXml;
         }
 
         public Version[] GetSupportedProjectVersionById(string deviceId)
@@ -151,38 +144,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the comma separated keywords of a device.
+        /// </summary>
+        /// <param name="deviceId">Id of the device in the catalog.</param>
+        /// <param name="cultureInfo">The wanted culture; the nearest available keywords are used if it has none.</param>
+        /// <returns>the keywords, or an empty string if no suitable entry exists</returns>
         public string GetDeviceKeywordById(string deviceId, CultureInfo cultureInfo)
         {
-            var device = GetDevice(deviceId);
-            if (device != null)
-            {
-                var keywords = device[ShellRes.CatalogKeywordText];
-                if (keywords != null)
-                {
-                    var localKeywordNodes = keywords.SelectNodes(string.Format("Text[@LCID='{0}']", cultureInfo.LCID));
-                    if (localKeywordNodes != null && localKeywordNodes.Count > 0)
-                    {
-                        var localKeywordNode = localKeywordNodes[0];
-                        return localKeywordNode.InnerXml;
-                    }
-                }
-            }
-
-            return string.Empty;
-        }
-
+            var localKeywordNode = GetLocalizedNode(deviceId, ShellRes.CatalogKeywordText, cultureInfo);
+            if (localKeywordNode == null)
+            {
+                return string.Empty;
+            }
+
+            return localKeywordNode.InnerXml;
+        }
+
+        /// <summary>
+        /// Collects the keywords of all devices into one list of tags without duplicates. The
+        /// language is chosen for each device on its own, so a device that is not translated into
+        /// the current culture still contributes its nearest keywords.
+        /// </summary>
+        /// <returns>the tags in catalog order, none of them selected</returns>
         public ObservableCollection<SearchTag> GetAllKeywordsAndMerge()
         {
             LoadCatalogDetailsXml();
             List<SearchTag> retTags = new List<SearchTag>();
             // Uses CurrentCulture rather than a caller's culture, and the // path finds
             // Device/Keyword elements anywhere under the root, not only under the devices node.
-            var keywordsNodes = _xmlRoot.SelectNodes(string.Format("//Device/Keyword/Text[@LCID='{0}']", CultureInfo.CurrentCulture.LCID));
+            var keywordsNodes = _xmlRoot.SelectNodes("//Device/Keyword");
             if (keywordsNodes != null && keywordsNodes.Count > 0)
             {
-                foreach (var node in keywordsNodes)
-                {
-                    XmlNode keyNode = (XmlNode)node;
+                var selector = new CatalogTextSelector(CultureInfo.CurrentCulture);
+                // Every entry the selector returns is used here, not only the first one.
+                foreach (var keyNode in keywordsNodes.Cast<XmlNode>().SelectMany(keyword => selector.SelectTexts(keyword)))
+                {
                     var words = keyNode.InnerXml.Split(new[] { ',' });
                     for (int i = 0; i < words.Length; i++)
                     {
@@ -257,6 +254,31 @@
             return xnodeDevices.Cast<XmlNode>().FirstOrDefault(deviceNode => (deviceNode.Attributes != null && deviceNode.Attributes["Id"].Value.Equals(deviceId)));             
         }
 
+        /// <summary>
+        /// Finds the Text entry of a device's child element that is nearest to the given culture.
+        /// </summary>
+        /// <param name="deviceId">Id of the device in the catalog.</param>
+        /// <param name="elementName">Name of the child element that holds the Text entries.</param>
+        /// <param name="cultureInfo">The wanted culture.</param>
+        /// <returns>the entry, or null if the device, the element or a suitable entry is missing</returns>
+        private XmlNode GetLocalizedNode(string deviceId, string elementName, CultureInfo cultureInfo)
+        {
+            var device = GetDevice(deviceId);
+            if (device == null)
+            {
+                return null;
+            }
+
+            var element = device[elementName];
+            if (element == null)
+            {
+                return null;
+            }
+
+            // If several entries suit the culture equally, only the first is used.
+            return new CatalogTextSelector(cultureInfo).SelectTexts(element).FirstOrDefault();
+        }
+
         private IMergeDetailBehavior mergeBehavior;
 
         /// <summary>
@@ -266,6 +288,111 @@
         public void SetMergeBehaver(IMergeDetailBehavior merge)
         {
             mergeBehavior = merge;
+        }
+    }
+
+    /// <summary>
+    /// Picks the Text entries of a catalog element that are nearest to one culture. The order is
+    /// the culture itself, its language without a region, another region of the same language, and
+    /// last US English.
+    /// </summary>
+    internal sealed class CatalogTextSelector
+    {
+        // en-US, used when an element has no text in the wanted language.
+        private const int DefaultLcid = 1033;
+
+        private readonly int _lcid;
+        private readonly string _languageName;
+
+        public CatalogTextSelector(CultureInfo cultureInfo)
+        {
+            _lcid = cultureInfo.LCID;
+            _languageName = GetLanguageName(cultureInfo);
+        }
+
+        /// <summary>
+        /// Returns the nearest entries in document order. All of them carry the same LCID, so
+        /// texts of different regions or languages are never mixed.
+        /// </summary>
+        /// <param name="container">The element whose Text children are searched.</param>
+        /// <returns>the entries, or an empty list if none is suitable</returns>
+        public List<XmlNode> SelectTexts(XmlNode container)
+        {
+            // An exact entry always wins, even if its text is blank.
+            var exactTexts = SelectByLcid(container, ToLcidText(_lcid));
+            if (exactTexts.Count > 0)
+            {
+                return exactTexts;
+            }
+
+            string sameLanguageLcid = FindSameLanguageLcid(container);
+            return SelectByLcid(container, sameLanguageLcid ?? ToLcidText(DefaultLcid));
+        }
+
+        /// <summary>
+        /// Finds the LCID of an entry in the wanted language. An entry for the plain language is
+        /// preferred, otherwise the first regional one is taken.
+        /// </summary>
+        private string FindSameLanguageLcid(XmlNode container)
+        {
+            string regionalLcid = null;
+            foreach (XmlNode textNode in container.SelectNodes("Text[@LCID]"))
+            {
+                string lcid = textNode.Attributes["LCID"].Value;
+                CultureInfo textCulture = GetCultureByLcid(lcid);
+                if (textCulture == null || !GetLanguageName(textCulture).Equals(_languageName))
+                {
+                    continue;
+                }
+                if (textCulture.IsNeutralCulture)
+                {
+                    return lcid;
+                }
+                if (regionalLcid == null)
+                {
+                    regionalLcid = lcid;
+                }
+            }
+
+            return regionalLcid;
+        }
+
+        private static List<XmlNode> SelectByLcid(XmlNode container, string lcid)
+        {
+            return container.SelectNodes(string.Format("Text[@LCID='{0}']", lcid)).Cast<XmlNode>().ToList();
+        }
+
+        private static string ToLcidText(int lcid)
+        {
+            return lcid.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // The neutral culture tells languages apart better than the language bits of the LCID:
+        // zh-TW and zh-CN share those bits but have different parents. Names are compared because
+        // cultures without an own LCID all report the same number.
+        private static string GetLanguageName(CultureInfo cultureInfo)
+        {
+            return cultureInfo.IsNeutralCulture ? cultureInfo.Name : cultureInfo.Parent.Name;
+        }
+
+        // Null when the LCID is not a plain number or is not known on this machine, so such an
+        // entry is passed over and the other entries stay usable.
+        private static CultureInfo GetCultureByLcid(string lcid)
+        {
+            int result;
+            if (!int.TryParse(lcid, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(result);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
     }
 
